Resample breaks on some inputs. Asking for a single output value divides by zero, and resampling an empty array to a non-empty length indexes past its end. Either way the caller gets an obscure index failure. A single value should be the midpoint of the input, and bad arguments should be rejected with clear messages.

Resample places output sample i at position i * (vect.Length - 1) / (dim - 1) in the input. It then interpolates between the floor and ceiling of that position. When dim is 1, the divisor is 0 and the numerator for i = 0 is also 0, so idx is 0f/0, which is NaN. Math.Floor and Math.Ceiling pass NaN through. Casting NaN to int gives an unspecified value, so vect[left] probably fails with an IndexOutOfRangeException, even for a perfectly good input like length 4. When vect is empty and dim is positive, the numerator becomes i * -1 and the first iteration reads vect[0] of an empty array. A negative dim already fails inside new float[dim], but only with an OverflowException that says nothing about the argument.

For dim of 1 I want the middle of the input rather than vect[0] or the last value. That treats the single output as the centre of the range, which matches how the endpoints are spread for larger dims. Sampling at (vect.Length - 1) / 2.0f goes through the same interpolation as every other sample, so nothing else changes. For length 4 the position is 1.5, so the result is vect[1] + (vect[2] - vect[1]) * 0.5. For length 1 the position is 0 and the result is vect[0]. Empty input with a positive dim has nothing to interpolate from, and a negative dim has no meaning. Both now throw ArgumentException or ArgumentOutOfRangeException with a message naming the parameter. dim of 0 still returns an empty array, as it does today.

The existing comment says the endpoints map exactly. That holds only when dim is at least 2, so I qualify it and describe the single-output case beside the branch. For dim of 2 or more the arithmetic is unchanged. Engine's histogram resampling with HISTOGRAM_BINS and the existing 5-point test give the same values as before. Apart from the dim of 1 and empty-input cases, the one change a caller can see is that a negative dim now throws ArgumentOutOfRangeException instead of OverflowException.

Tests should check that {0, 10, 20, 30} with dim 1 gives {15}, and that {7} with dim 1 gives {7}. They should also check that an empty array with dim 3 throws ArgumentException, that dim -1 throws ArgumentOutOfRangeException, and that an empty array with dim 0 returns an empty array.

@@ -22,12 +22,30 @@
 {
     public static float[] Resample(float[] vect, int dim)
     {
+        if (dim < 0)
+        {
+            throw new ArgumentOutOfRangeException("dim", "The target length cannot be negative.");
+        }
+        if (vect.Length == 0 && dim > 0)
+        {
+            throw new ArgumentException("Cannot resample an empty array to a non-empty length.", "vect");
+        }
         float[] nVect = new float[dim];
         for (int i = 0; i < dim; i++) 
         {
-            // The endpoints map exactly, with i=0 giving 0 and i=dim-1 giving vect.Length-1; for
-            // length 5 and dim 4, i=1 gives idx 4/3≈1.33, so left=1, right=2 and weigh≈0.33.
-            float idx = (float)(i * (vect.Length - 1))/(dim - 1);
+            // For dim of at least 2 the endpoints map exactly, with i=0 giving 0 and i=dim-1 giving
+            // vect.Length-1; for length 5 and dim 4, i=1 gives idx 4/3≈1.33, so left=1, right=2 and
+            // weigh≈0.33. A single output has no second endpoint to stretch towards, so it takes
+            // the middle of the input instead: length 4 gives idx 1.5, halfway between vect[1] and vect[2].
+            float idx;
+            if (dim == 1)
+            {
+                idx = (vect.Length - 1) / 2.0f;
+            }
+            else
+            {
+                idx = (float)(i * (vect.Length - 1))/(dim - 1);
+            }
             int left = (int)Math.Floor(idx);
             int right = (int)Math.Ceiling(idx);
             // When idx is a whole number, left equals right and the weight has no effect.
